The "no", "yes" and crossing-entry voice clips each repeat the whole rule for starting a clip: check that nothing is marked playing, mark it, play, and clear the mark when the clip reports back. Only the sound path differs. That rule should be stated once, so a later adjustment cannot miss a clip. Callers and audible behaviour should stay exactly as they are.

PlayNoSound, PlayYesSound and PlayTrasportoA are the same method written three times. Each tests isPlayingSound, raises it, and calls AudioManager.Main.PlayNewSound with false, false and a callback that runs IsNotPlaying. The only real difference is the resource path. The flag protects something only if every method follows the same sequence. If one copy lost the callback, for instance, the flag would stay raised after its clip, and all three methods would refuse to start anything until something else cleared it. Three copies make that slip easier, and the uneven indentation in PlayTrasportoA already makes it harder to see that they match.

I want the sequence in one private method that takes the path, with the three public methods reduced to naming their clip. I pass the complete path rather than just the last part of it, because a full string such as "Sounds/Heroes/Fulmine/Fulmine_No" can still be found by searching for the asset. I keep the two false arguments inside the shared method, since all three clips use the same values and parameters for them would only offer choices nobody makes. A single public method taking a path would be shorter still, but the existing names are probably called from other scripts or from animation events, so they stay public, without parameters and returning nothing.

The order inside the sequence matters. The flag has to go up before PlayNewSound is called, as it does today. If the callback ever fired during that call, raising the flag afterwards would leave it stuck. I keep that order and the same callback expression. Turning the check into an early return changes only the shape: a raised flag still means no sound is created and the flag is not touched. The crossing loop that follows PlayTrasportoA probably has a start condition of its own, so I leave it out rather than stretch the shared method to cover it.

Take isPlayingSound false and a call to PlayYesSound. At present the flag becomes true and "Sounds/Heroes/Fulmine/Fulmine_Si" is requested with false, false and the clearing callback. With the shared method, the same path arrives as the argument, the flag becomes true and the identical request goes out. Now suppose PlayNoSound is called before that callback has run. Today its condition fails and nothing happens; afterwards the early return is taken and nothing happens either. Once the callback sets the flag to false, the next call to any of the three is accepted in both forms.

A test should pin down that each of the three methods asks for its own path, since swapping two strings is the likeliest mistake here. It should also check that a second call is ignored while the flag is up, whichever method makes it, and that a call is accepted again after the callback. AudioManager is reached through its static Main, so this is probably easiest to check in a play mode scene.

@@ -121,6 +121,19 @@
 			isPlayingSound = false;
 		}
 		
+		/// <summary>
+		/// Starts a one-shot voice clip, or does nothing while isPlayingSound is raised. The flag
+		/// goes up before the clip starts and is cleared from the clip's own callback.
+		/// </summary>
+		private void PlayGuardedClip(string path)
+		{
+			if(isPlayingSound)
+				return;
+			
+			isPlayingSound = true;
+			AudioManager.Main.PlayNewSound(path, false, false, new System.Action<Sound>((s) => {IsNotPlaying(); }));
+		}
+		
 		public void PlayStartPower()
 		{
 			audioPotereCarica.playing = true;
@@ -134,27 +147,15 @@
 		
 		public void PlayNoSound()
 		{
-			if(!isPlayingSound)
-			{
-			isPlayingSound = true;
-			AudioManager.Main.PlayNewSound("Sounds/Heroes/Fulmine/Fulmine_No", false, false, new System.Action<Sound>((s) => {IsNotPlaying(); }));
-			}
+			PlayGuardedClip("Sounds/Heroes/Fulmine/Fulmine_No");
 		}
 		public void PlayYesSound()
 		{
-			if(!isPlayingSound)
-			{
-			isPlayingSound = true;
-			AudioManager.Main.PlayNewSound("Sounds/Heroes/Fulmine/Fulmine_Si", false, false, new System.Action<Sound>((s) => {IsNotPlaying(); }));
-			}
+			PlayGuardedClip("Sounds/Heroes/Fulmine/Fulmine_Si");
 		}
 		public void PlayTrasportoA()
 		{
-							if(!isPlayingSound)
-			{
-			isPlayingSound = true;
-			AudioManager.Main.PlayNewSound("Sounds/Heroes/Fulmine/Fulmine_attraversata_in", false, false, new System.Action<Sound>((s) => {IsNotPlaying(); }));
-			}
+			PlayGuardedClip("Sounds/Heroes/Fulmine/Fulmine_attraversata_in");
 		}
 		public void PlayTrasportoB()
 		{
